When several card and cell combinations reach the same top score, ChoosePlay always settles on the last one it meets. The same hand on the same board therefore always gets the same answer, and a player who notices can predict the bot. Let whoever creates a BotAI ask for equally good plays to be chosen at random, each with the same chance, from a random source they supply so a seeded match can be repeated. A bot created with only its token must keep choosing exactly as it does today, and a lower-scoring play must never win.

ChoosePlay keeps a running best: each scored cell replaces the current choice whenever bestValue is less than or equal to accumValue. The "or equal" part decides ties, and it decides them by position alone. Whichever tied card and cell comes last in the iteration is kept, so the order of the hand and of the board scan silently becomes part of the strategy. Nothing about a later cell makes it a better play than an earlier one with the same score.

Take three candidates that score 12, 12 and 7. Under the present comparison the first is accepted because 0 is below 12, the second replaces it because 12 equals 12, and the third is refused. The second play wins every time. With a random source supplied, the first is still accepted and the third still refused, but the second replaces the first only when a draw between 0 and 1 gives 0, so each of the two good plays wins half the time.

I want every tied play to have the same chance, and a plain coin flip at each tie does not give that: with three equal plays the last would win half the time and the first only a quarter. Counting the plays that share the current best fixes it. The nth tied play replaces the choice with probability one in n, so with three equal scores the last is kept with chance one third, and the first survives one half times two thirds, also one third. Collecting all tied pairs in a list and drawing once at the end would work too, but it needs an extra structure for cards and cells, where one integer beside bestValue is enough.

The starting value needs care. bestValue begins at 0 before anything has been chosen, so a first candidate that scores exactly 0 looks like a tie with a play that does not exist. If the count began at 1, that candidate could be turned down, and a board where it is the only option could end up with the fallback play. I start the count at 0, so the first such candidate raises it to 1, and a draw from Next(1) can only return 0. It is always taken, just as the present comparison takes it. A strictly higher score resets the count to 1, because earlier ties no longer matter.

The random source comes in through the constructor as an optional System.Random that defaults to null. Player creates its bot with the token alone, and that call still compiles and gets the present rule, since a null source accepts every tie. I write the type as System.Random in full because the file imports both System and UnityEngine, and the bare name Random would be ambiguous. Passing in the object, rather than a flag that switches on Unity's global generator, lets a caller fix the seed without other random draws in the game disturbing the sequence.

Scores are still compared exactly, with no tolerance. Calling nearly equal plays tied would let a slightly worse one win, and that is a change of strength rather than of variety. The comparison moves into a small helper that receives the candidate's score, the best so far and the count by reference, which keeps the nested loops readable. The comment inside the branch has to change with it, because ties going to the later card and cell is then true only when no source is given.

The option reaches only the play that ChoosePlay selects by score. Its existing choice between that play and the fallback still depends on ShouldMissPlay, whose rule I leave alone. TutorialBotAI overrides ChoosePlay with its own version, so supplying a source there probably has no effect unless that version adopts the same rule.

A test should pin down four things: with no source, the last of several equal plays is returned; with a seeded source, two fresh bots on identical boards and hands make the same choice; over many seeds, each tied play turns up and no lower-scoring one ever does; and a sole candidate scoring 0 is still picked when a source is present. The last is the easiest to break by starting the count at the wrong number.

@@ -35,9 +35,20 @@
     /// evaluation.
     /// </summary>
     private PlayerToken simulationToken;
-    public BotAI(PlayerToken t)
+    /// <summary>
+    /// Random source used by ChoosePlay to pick among equally scored plays; when null, the last
+    /// one evaluated is kept.
+    /// </summary>
+    private readonly System.Random tieBreaker;
+
+    /// <summary>
+    /// Creates the bot around its simulation token. Pass a random source to vary the choice among
+    /// equally scored plays; a seeded one makes those choices repeatable.
+    /// </summary>
+    public BotAI(PlayerToken t, System.Random tieBreaker = null)
     {
         simulationToken = t;
+        this.tieBreaker = tieBreaker;
         // The simulation token is owned by the remote player for every evaluation.
         simulationToken.owner = GameManager.instance.remotePlayer;
 
@@ -54,6 +65,8 @@
         Cell celda = null;
         CardUI card = null;
         float bestValue = 0;
+        // Plays seen so far that share bestValue; 0 because nothing has been chosen yet.
+        int tiedPlays = 0;
         cdReturn = null;
         cellReturn = null;
         float accumValue = 0;
@@ -91,11 +104,10 @@
                         //Calculo cuanto puntaje va a sumar por Defender
                         accumValue += CalculateDefensivePlayValue(board.GetCell(i, z), cardUI);
                         // reviso si el puntaje es el mejor hasta ahora
-                        if (bestValue <= accumValue)
+                        if (ReplacesBestPlay(accumValue, bestValue, ref tiedPlays))
                         {
-                            // Because the comparison is <= and bestValue starts at 0, ties go to
-                            // the later card and cell, and any cell scoring 0 or more can be
-                            // picked.
+                            // bestValue starts at 0, so any cell scoring 0 or more can be picked.
+                            // Without a tie breaker, ties go to the later card and cell.
                             bestValue = accumValue;
                             celda = board.GetCell(i, z);
                             card = cardUI;
@@ -135,6 +147,27 @@
 	    }
 
         cellReturn = celda;
+    }
+
+    /// <summary>
+    /// Decides whether a play scoring value replaces the best one so far, keeping tiedPlays as the
+    /// number of plays that share the best score.
+    /// </summary>
+    private bool ReplacesBestPlay(float value, float bestValue, ref int tiedPlays)
+    {
+        if (value < bestValue)
+            return false;
+
+        if (value > bestValue)
+        {
+            tiedPlays = 1;
+            return true;
+        }
+
+        // The nth tied play is taken with chance 1/n, which leaves all of them equally likely. The
+        // first one is always taken, since Next(1) can only return 0.
+        tiedPlays++;
+        return tieBreaker == null || tieBreaker.Next(tiedPlays) == 0;
     }
 
     /// <summary>
